Spawned critters and powerups cost far more per frame than they need to. Each critter prefab gets a default Rigidbody, which is dynamic and uses gravity, so physics simulates and resolves contacts for every critter on the field. Its death particles start looping as soon as the critter exists. Powerups have a sphere collider but no body, so physics treats each one as static even while it moves. The spawned gameplay objects should keep being found by nut sweeps and blasts. Death particles should run only when a critter dies, not for every critter that is alive or pooled.

The objects that matter for frame time here are not the scenery but what gets spawned over and over during a run: critters and powerups. Both are built once as prefabs and then instantiated or pooled, with poolSize 4 for critters and 2 for powerups. Whatever each prefab costs per frame is multiplied by the number alive on the field. With spawn intervals down to spawnRateLimit 0.8 seconds, that can be a fair number of critters at once.

In BuildCritter the root gets a plain go.AddComponent<Rigidbody>() and nothing else is set on it. Unity's defaults make that body dynamic with useGravity on. So every critter is integrated each fixed step, pulled down by gravity, and can collide with other critters and with anything else solid. Nothing about this looks intended. The critter carries its own baseSpeed, fallSpeed and parachute values, the jumper has its own gravity of -15, and the obstacles have their own knockbackSpeed and knockbackDecay. So the critter scripts very probably drive all movement themselves. The body is probably there only so the box collider belongs to a moving rigidbody, which is what nut sweeps and blasts look for. A kinematic body without gravity gives that and nothing more. Physics then only has to track the collider's pose. It does not integrate the body or generate dynamic contacts between critters, and scene queries still find the box.

The powerup prefabs in BuildPowerups are the opposite case. Each gets a SphereCollider of radius 0.4 and no Rigidbody. A collider without a body counts as static to physics. Powerups are spawned at powerupSpawnY 5 to 7 and are presumably moved each frame as they fall. Moving a static collider every frame is the pattern Unity warns against, because the engine then treats the static world as changed. Adding a kinematic Rigidbody turns the sphere into a moving collider that is cheap to update. It stays visible to the nut sweeps, which, as the BuildNut comment notes, meet only critters and powerups.

The third cost is the critter's death particles. They are created with Obj(go.transform, "DeathParticles").AddComponent<ParticleSystem>(). A ParticleSystem added this way starts at once and loops, because Unity defaults playOnAwake and loop to true. Every critter instantiated from the prefab starts it again on awake. So every critter on the field, and every pooled one that is active, emits and simulates particles the whole time instead of only at death. The Critter code very probably calls Play when the critter is knocked out. A system that waits for that call is what the name DeathParticles implies.

I want one helper for each of these two recurring setups, next to BlankMaterial, in the same style. KinematicBody(GameObject) adds the Rigidbody, sets isKinematic true and useGravity false, and returns it. OneShotParticles(Transform, string) creates the named child with a ParticleSystem. It calls Stop with StopEmittingAndClear so the system built here does not keep running, then sets main.playOnAwake and main.loop to false so instances made from the prefab stay idle until played. The critter root then calls KinematicBody(go) where it called AddComponent<Rigidbody>() before. The death particles come from OneShotParticles. Each powerup prefab gets KinematicBody(go) right after its sphere collider. The comment above the powerup prefabs, which says only that each gets a sphere collider, needs to mention the body and why it is there.

I considered two other approaches the file seems to offer. One is sharing one material across BlankMaterial callers, but its own comment says each call creates a new instance, so a change to one holder's material never reaches another, and that cost is paid once per scene load rather than per frame. The other is changing the pool sizes, but poolSize probably governs how many are made up front, and that has nothing to do with the per-frame cost of each one once it exists. The nut particles I leave alone. "Particles" on a nut may well be a flight trail that is meant to play from spawn, and nothing in BuildNut says otherwise. The weather systems I also leave running. Whether World starts them or relies on them being active is not something I can settle from here, and disabling them could make weather vanish.

Take a hamster built by BuildCritter<Critter>(CritterType.Hamster, 1.2f, 1, false, true). Today its root Rigidbody has isKinematic false and useGravity true, and its DeathParticles system isPlaying true with loop true. Under the new lines the body has isKinematic true and useGravity false, and the death system has isPlaying false, loop false and playOnAwake false. The box stays 0.8 by 0.8 by 2 with centre height 0.4, so sweeps at depth 0.4 still hit it. For the Clock powerup, today there is a SphereCollider of radius 0.4 and no Rigidbody. Afterwards the same collider sits on a kinematic Rigidbody with gravity off.

There are edge cases to keep in mind. Kinematic bodies do not exchange collision events with each other or with static colliders. If any critter code relied on OnCollisionEnter between critters and powerups, that would change. The collider comments and the obstacle settings, with script-side knockback and puddle slowing, suggest it does not. The jumper, flier and mangolin go through the same BuildCritter path, so they get the same body and idle death particles with no extra code. The ground is only a MeshRenderer with no collider, so today a dynamic critter has nothing to land on. That is more evidence the scripts already own vertical movement.

A test should build the world and check three things. Every critter and bonus prefab should have a Rigidbody with isKinematic true and useGravity false. Every powerup prefab should have such a body next to its 0.4 sphere. Every critter's deathParticles should not be playing and should have playOnAwake and loop false. It should also instantiate a critter and confirm that a sphere cast at depth 0.4 across its box still reports a hit.

@@ -125,6 +125,35 @@
     static Material BlankMaterial()
     {
         return new Material(Shader.Find("Standard"));
+    }
+
+    /// <summary>
+    /// Adds a kinematic Rigidbody without gravity. Critters and powerups are moved by their own
+    /// code, so physics only has to follow where their colliders are: it does not integrate them
+    /// every fixed step, resolve contacts between them, or treat a moving collider as a change to
+    /// the static world. Sweeps and overlaps still find their colliders.
+    /// </summary>
+    static Rigidbody KinematicBody(GameObject go)
+    {
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
+        return body;
+    }
+
+    /// <summary>
+    /// AddComponent starts a ParticleSystem at once and keeps it looping, since playOnAwake and
+    /// loop both default to true, and every instance made from a prefab would start it again on
+    /// awake. A one-shot system is stopped, cleared and left to wait for an explicit Play.
+    /// </summary>
+    static ParticleSystem OneShotParticles(Transform parent, string name)
+    {
+        ParticleSystem particles = Obj(parent, name).AddComponent<ParticleSystem>();
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ParticleSystem.MainModule main = particles.main;
+        main.playOnAwake = false;
+        main.loop = false;
+        return particles;
     }
 
     static Gradient TwoColorGradient(Color from, Color to)
@@ -285,7 +314,10 @@
         GameObject go = Obj(null, type.ToString());
         go.AddComponent<Animator>();
         go.AddComponent<AudioSource>();
-        go.AddComponent<Rigidbody>();
+        // Walking, falling, jumping and knockback are all applied by the critter itself, so its
+        // body is kinematic: physics tracks the box for nut sweeps and blasts without simulating
+        // the critter or pushing critters into each other.
+        KinematicBody(go);
         BoxCollider box = go.AddComponent<BoxCollider>();
         // The box is 0.8 by 0.8 and 2 deep in z. Around a critter at depth 0.05 it spans -0.95 to
         // 1.05, which contains the 0.4 depth that nuts fly at.
@@ -324,7 +356,8 @@
             critter.parachute = Obj(go.transform, "Parachute").AddComponent<MeshFilter>();
             critter.goggles = Obj(body.transform, "Goggles");
         }
-        critter.deathParticles = Obj(go.transform, "DeathParticles").AddComponent<ParticleSystem>();
+        // Played when the critter dies, not from the moment a critter is spawned or pooled.
+        critter.deathParticles = OneShotParticles(go.transform, "DeathParticles");
 
         GameObject score = Ui(go.transform, "Score");
         score.AddComponent<Canvas>();
@@ -346,11 +379,13 @@
     {
         Powerups powerups = Obj(parent, "Powerups").AddComponent<Powerups>();
         // One prefab is built per PowerupType value from 0 to Count - 1, so prefabs[i] is the
-        // powerup of type i. Each gets a sphere collider of radius 0.4.
+        // powerup of type i. Each gets a sphere collider of radius 0.4 on a kinematic body, since
+        // a powerup moves through the air and a moving collider with no body is costly to track.
         powerups.prefabs = Many((int)PowerupType.Count, i =>
         {
             GameObject go = Obj(null, ((PowerupType)i).ToString());
             go.AddComponent<SphereCollider>().radius = 0.4f;
+            KinematicBody(go);
             Powerup powerup = go.AddComponent<Powerup>();
             powerup.type = (PowerupType)i;
             Engine.MakePrefab(go);
